Customers carry a TStamp that GetById reads, but the write paths ignore it. After AddNew or Update, the passed-in object still holds its old stamp, not the one the database now stores. Update overwrites whatever is in the row, even if another user changed it after this caller read it. Update also commits silently when the id matches no customer. I want three things. Both writes should leave the object carrying the stamp that was actually stored. Update should refuse an unknown id. Callers holding a customer from GetById should be able to update only when the row is still unchanged, and get a clear error otherwise.

Right now TStamp is only ever read. createModelFromReader copies it into the Customer, and both SQL texts set it on the database side with `(select cast(rand() * 10000 AS INT))`. Nothing in the class compares it or reads the new value back. AddNew returns the object it was given, and that object's TStamp is still whatever the caller left in it. Update rewrites the row's stamp and leaves the caller's object holding the old one.

The Update path has a second gap, and the code already says so. The comment before the first ExecuteNonQueryAsync notes that an UPDATE matching no row raises no error. An unknown id therefore still runs the lnflag delete and the commit. The caller cannot tell that nothing was saved. On top of that, Update writes its editable columns no matter what happened to the row since it was read, so a later save silently wins over an earlier one. The stamp exists in the data, which makes this the obvious place to use it.

I want three things. The object passed to AddNew or Update should carry the stamp that is actually stored once the method succeeds. Update should throw when the id does not exist, before it writes anything. There should also be a way to update only if the stored stamp still equals the one the caller holds.

To know the stored stamp, I could add an OUTPUT clause, re-select the row, or choose the value in C# and pass it in. OUTPUT without INTO fails on tables that have enabled triggers, and this schema probably has some history behind it, so I would rather not depend on that. A re-select costs an extra round trip just to learn a number we could have chosen ourselves. So I pick the value in the client and send it as @tStamp. Random.Next(10000) gives 0 through 9999, the same range as casting rand() * 10000 to int, so the stored values keep the same shape for anything else that reads the column.

Random is not thread safe, and this service may well be used concurrently. Creating a new Random per call can also produce equal seeds when calls land close together. I keep one private static instance and lock on it inside a small createNewTStamp helper.

createCommand is shared by the insert and the update. It takes the new stamp as an extra argument and adds @tStamp next to the other parameters. Both SQL texts then use @tStamp where the rand() expression is today. Update already clears the parameters and re-adds only @cusid before the lnflag delete, so the extra parameter does not leak into that statement. createCommand is private, so changing its signature affects only the two call sites in this class.

For the existence and stamp checks, I read the row before writing rather than trusting the affected-row count of the UPDATE. That count depends on NOCOUNT being off, and it can be inflated by triggers. Inside the transaction, a new getTStampForUpdate runs `SELECT TStamp FROM customer WITH (UPDLOCK) WHERE cusid = @cusid`. ExecuteScalarAsync returns null when there is no row, which cleanly means "not found". UPDLOCK holds the row until the transaction ends. Two concurrent updates of the same customer therefore cannot both pass the stamp check and then both write. The check and the write act as one step.

The stamp check has to be opt-in. CreateCustomerFromDynamic does not set TStamp, as its comment says, and the customer controller builds the customer it updates from a request through that method. If Update required the stamp to match, every such request would be rejected as stale unless the stored stamp happened to be 0. So Update(Customer) keeps its signature and stays a plain overwrite, except that it now refuses an unknown id and refreshes TStamp. A new public UpdateIfUnchanged(Customer) uses the customer's own TStamp as the expected value. That suits an object obtained from GetById. Both delegate to a private updateCustomer(Customer, int?), where null means "do not compare stamps". The validation and the "Missing Customer ID." check move into that shared method unchanged, so they run first for both entry points.

The stale case gets its own message, "Customer was changed by another user." The missing case reads "Customer not found." Both are ApplicationException, like the existing "Missing Customer ID.", so callers that already catch that type keep working. Each is thrown inside the using block of the transaction. The only thing that transaction holds is the lock from the SELECT, and disposal rolls it back.

A fresh stamp has a 1-in-10000 chance of equalling the old one. A concurrent reader would then not notice the change, which defeats the check. So in the update path I draw again while the new value equals the stored int. The insert path has no previous value and does not need this.

TStamp is assigned to the object only after t.Commit() returns. A failed write therefore leaves it untouched. In AddNew the new stamp is picked right after validation, so it is in scope at the final return. newCustomer.Id keeps its current behaviour: it is set before the inserts and stays set even on failure, as the existing comment says.

Two examples. Suppose Update receives a customer with Id 42 and no row 42 exists. Today the UPDATE affects nothing, the DELETE on lnflag runs, the transaction commits and the method returns normally. After the change, the locked SELECT returns null and Update throws "Customer not found." with nothing written. In the second example a caller reads customer 7 with TStamp 1234, and meanwhile someone else saves it and the stamp becomes 5678. UpdateIfUnchanged then throws "Customer was changed by another user." If the row still holds 1234, the update proceeds with a new stamp, say 907. The columns and the lnflag delete commit together, and the caller's object now reads TStamp 907.

If the stored stamp is DBNull, the row exists, so it is not "not found". The `is int` test then fails, and UpdateIfUnchanged treats it as stale. That is the safe reading. GetById would throw on such a row anyway, because of the int cast in createModelFromReader. Several comments turn false and have to be fixed: the insert-SQL comment about rand(), the update-SQL comment about a random stamp, the createCommand doc, the return comment in AddNew, and the UPDATE comment in Update that says an unknown id still goes on to commit.

Tests should pin down the following. AddNew returns an object whose TStamp equals the stored column and lies between 0 and 9999. Update on a missing id throws "Customer not found." and leaves the lnflag rows of type 3 in place. Update refreshes the object's TStamp and does not compare stamps, so a request-built customer with TStamp 0 still saves. UpdateIfUnchanged throws on a mismatched stamp without changing the row. After any successful update, the stored stamp differs from the previous one.

@@ -41,6 +41,11 @@
         private IModelValidator validator;
 
         /// <summary>
+        /// The source of new TStamp values. Random is not thread safe, so every use locks on it.
+        /// </summary>
+        private static readonly Random tStampRandom = new Random();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomerDBService"/> class.
         /// </summary>
         /// <param name="Service">The service.</param>
@@ -194,6 +199,10 @@
             // use up an id.
             this.validator.Validate(newCustomer);
 
+            // The stamp is chosen here rather than by the database so that the returned customer
+            // can carry the value that was actually stored.
+            var newTStamp = createNewTStamp();
+
             using (var conn = this.dbService.CreateConnection())
             {
                 await conn.OpenAsync();
@@ -208,7 +217,7 @@
                     // createCommand supplies only the parameters; the SQL text, connection and
                     // transaction are attached here because a command without them cannot run in
                     // this transaction.
-                    using (var cmd = this.createCommand(newCustomer))
+                    using (var cmd = this.createCommand(newCustomer, newTStamp))
                     {
                         cmd.CommandText = this.createCustomerInsertSQL();
                         cmd.Connection = conn;
@@ -231,7 +240,11 @@
                 }
             }
 
-            // Returns the same instance that was passed in, now carrying the id from the counter.
+            // Only reached after the commit, so a failed insert leaves TStamp as it was.
+            newCustomer.TStamp = newTStamp;
+
+            // Returns the same instance that was passed in, now carrying the id from the counter
+            // and the stamp that was stored.
             return newCustomer;
         }
 
@@ -266,9 +279,9 @@
         {
             // The column list and VALUES list match by position, so adding or removing a column
             // means editing both lists at the same place. Settings come from scalar subqueries on
-            // globalvars, which fail if that table holds more than one row. TStamp gets a random
-            // integer from 0 to 9999, because rand() is below 1. The @ names must match those
-            // added by createCommand.
+            // globalvars, which fail if that table holds more than one row. TStamp comes from
+            // @tStamp, which the caller picks. The @ names must match those added by
+            // createCommand.
             return @"INSERT INTO [dbo].[customer]
            ([company]
            ,[fname]
@@ -437,7 +450,7 @@
            ,(SELECT COMPtx2name FROM globalvars) 
            ,(SELECT COMPtx1per FROM globalvars)   
            ,(SELECT COMPtx2per FROM globalvars)   
-           ,(select cast(rand() * 10000 AS INT))
+           ,@tStamp
            ,1
           )";
 
@@ -447,8 +460,9 @@
         /// Creates the create command.
         /// </summary>
         /// <param name="newCustomer">The new customer.</param>
+        /// <param name="newTStamp">The TStamp value to store with the row.</param>
         /// <returns>A command with the correct parameters for adding a new customer</returns>
-        private SqlCommand createCommand(Customer newCustomer)
+        private SqlCommand createCommand(Customer newCustomer, int newTStamp)
         {
             // This command is shared by the insert and the update, so its parameter names have to
             // match both SQL texts. Each text value goes through Left with its own width, for
@@ -471,6 +485,9 @@
             cmd.Parameters.AddWithValue("@abtel", newCustomer.BusinessTelephoneAreaCode.Left(4));
             cmd.Parameters.AddWithValue("@btel", newCustomer.BusinessTelephoneNoAreaCode.Left(8));
             cmd.Parameters.AddWithValue("@email", newCustomer.Email.Left(50));
+            // Both statements write @tStamp, so the caller knows the stored stamp without reading
+            // the row back.
+            cmd.Parameters.AddWithValue("@tStamp", newTStamp);
 
             return cmd;
 
@@ -482,7 +499,35 @@
         /// <param name="customer">The customer.</param>
         /// <returns></returns>
         /// <exception cref="ApplicationException">Missing Customer ID.</exception>
+        /// <exception cref="ApplicationException">Customer not found.</exception>
         public async Task Update(Customer customer)
+        {
+            // The stored stamp is not compared, because customers built from a request carry no
+            // stamp; the object still receives the new stamp after the commit.
+            await this.updateCustomer(customer, null);
+        }
+
+        /// <summary>
+        /// Updates the specified customer only if the stored TStamp still equals the one the
+        /// customer carries, as it does when the customer was read with GetById.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <returns></returns>
+        /// <exception cref="ApplicationException">Missing Customer ID.</exception>
+        /// <exception cref="ApplicationException">Customer not found.</exception>
+        /// <exception cref="ApplicationException">Customer was changed by another user.</exception>
+        public async Task UpdateIfUnchanged(Customer customer)
+        {
+            await this.updateCustomer(customer, customer.TStamp);
+        }
+
+        /// <summary>
+        /// Writes the editable columns of a customer and clears its flag rows in one transaction.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <param name="expectedTStamp">The stamp the row must still hold, or null to skip the check.</param>
+        /// <returns></returns>
+        private async Task updateCustomer(Customer customer, int? expectedTStamp)
         {
             this.validator.Validate(customer);
 
@@ -496,14 +541,31 @@
 
                 using (var t = conn.BeginTransaction())
                 {
-                    using (var cmd = this.createCommand(customer))
+                    // The row is read and locked before anything is written, so an unknown id or a
+                    // stale stamp stops the update while the transaction is still empty, and no
+                    // other writer can change the row between this check and the commit.
+                    var storedTStamp = await getTStampForUpdate(conn, t, customer.Id);
+
+                    if (storedTStamp == null) throw new ApplicationException("Customer not found.");
+
+                    if (expectedTStamp.HasValue && !(storedTStamp is int && (int)storedTStamp == expectedTStamp.Value))
+                    {
+                        throw new ApplicationException("Customer was changed by another user.");
+                    }
+
+                    // The new stamp must differ from the stored one, or a concurrent reader would
+                    // not notice this change.
+                    var newTStamp = createNewTStamp();
+                    while (storedTStamp is int && newTStamp == (int)storedTStamp) newTStamp = createNewTStamp();
+
+                    using (var cmd = this.createCommand(customer, newTStamp))
                     {
                         cmd.CommandText = this.createUpdateCustomerSQL();
                         cmd.Connection = conn;
                         cmd.Transaction = t;
 
-                        // An UPDATE that matches no row raises no error, so an unknown id still
-                        // goes on to the delete and the commit.
+                        // The row is known to exist and is locked, so this changes exactly that
+                        // customer.
                         await cmd.ExecuteNonQueryAsync();
 
                         // The same command and transaction are reused, and its parameters are
@@ -518,6 +580,9 @@
                         await cmd.ExecuteNonQueryAsync();
 
                         t.Commit();
+
+                        // Set only after the commit, so a failed update leaves TStamp as it was.
+                        customer.TStamp = newTStamp;
                     }
                 }
             }
@@ -530,8 +595,8 @@
         private string createUpdateCustomerSQL()
         {
             // Only these columns change; credit, tax, discount and other settings written at
-            // insert time are left as they are. tStamp is given a new random value from 0 to 9999
-            // on every update.
+            // insert time are left as they are. tStamp is set to @tStamp, a new value the caller
+            // picks on every update.
             return @"UPDATE customer SET
                     company = @company,
                     fname = @firstName,
@@ -546,7 +611,7 @@
                     htel = @htel,
                     abtel = @abtel,
                     btel = @btel,
-                    tStamp = (select cast(rand() * 10000 AS INT))
+                    tStamp = @tStamp
                     WHERE cusid = @cusid";
         }
 
@@ -627,5 +692,38 @@
                 return Convert.ToInt32(await cmd.ExecuteScalarAsync());
             }
         }
+
+        /// <summary>
+        /// Reads the stored TStamp of a customer and locks the row for the rest of the transaction.
+        /// </summary>
+        /// <param name="conn">The open connection.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="id">The customer id.</param>
+        /// <returns>null if no customer has the id, otherwise the stored value, which may be DBNull</returns>
+        private async Task<object> getTStampForUpdate(SqlConnection conn, SqlTransaction transaction, int id)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // UPDLOCK keeps the row locked until the transaction ends, so two updates of the
+                // same customer cannot both pass the stamp check before either writes.
+                cmd.CommandText = "SELECT TStamp FROM customer WITH (UPDLOCK) WHERE cusid = @cusid";
+                cmd.Parameters.AddWithValue("@cusid", id);
+                cmd.Transaction = transaction;
+
+                return await cmd.ExecuteScalarAsync();
+            }
+        }
+
+        /// <summary>
+        /// Picks a new TStamp value from 0 to 9999.
+        /// </summary>
+        /// <returns>The new stamp</returns>
+        private static int createNewTStamp()
+        {
+            lock (tStampRandom)
+            {
+                return tStampRandom.Next(10000);
+            }
+        }
     }
 }
